Holding Burn lifts the balloon for as long as the button is down, so a level cannot make height something the player has to ration. Level builders need a per-balloon option that limits how long the burner works before it needs a rest. It should recover whenever it is not in use and allow an optional sound when it runs dry. Balloons without a limit set must fly as they do now.

At the top of Update, the only conditions for lift are that Burn is held and playerInBalloon is true. When both hold, balloonUp runs every frame, and by the class description that raises the balloon's upward velocity. Nothing there counts how long the button has been down, so the player never has a reason to let go. The gap is in this condition, and a limit belongs where the decision to lift is made.

I could put the limit inside balloonUp, but that method is public, and anything else that calls it would then start spending burn time as well. Gating the call in Update leaves the method's meaning alone. I count the seconds used rather than the seconds left, because a counter starting at zero needs no setup in Start and still behaves if someone changes the limit in the inspector during play.

Recovery is the part I want to be careful with. Refilling only on the pad sounds natural, but leaving the balloon is probably only possible there too, so a player who runs dry elsewhere could be stuck for good. Letting burnUsed fall whenever the burner is idle, aboard or not, avoids that. Keeping Burn pressed on an empty burner must not count as idle, otherwise it would recover a sliver each frame and stutter back into life. So recovery depends on the button and playerInBalloon, not on whether lift actually happened. Tapping still gives short bursts, which seems a fair result, and the empty sound plays each time the limit is reached again. A burnRecovery of 0 means the time never comes back; that is the level builder's choice, and the comment on the field says so.

Take frames of 0.02 s and Burn held for 5 s aboard. Today balloonUp runs on all 250 frames. With burnSeconds at 2 and a fresh burner, it runs for about 100 frames, audioEmpty plays once if assigned, and the remaining 150 or so give no lift. Letting go for 1 s at the default burnRecovery of 1 gives back about 1 s of burning. With burnSeconds at 0, all 250 frames still lift and burnUsed never moves from zero.

That zero default matters for existing balloons. ContraptionTests adds the component in code and assigns the board, leave and rise sounds but no limit, so it keeps unlimited lift. The empty sound has to tolerate being unassigned for the same reason. A test should pin down four things: unlimited lift at the default, lift stopping once the limit is used, no recovery while Burn stays pressed, and recovery after release that never takes burnUsed below zero. The class description and the comment above the Burn check both promise lift without a condition, so their wording has to follow.

@@ -4,7 +4,9 @@
  * BalloonMove script, its light and its collider. The trigger callbacks set playerEnterTrigger and
  * balloonOnPad. Update reads those flags with the Burn and Jump buttons to call getInBalloon or
  * start getOutBalloon, and it swaps hint textures for keyboard or pad input. While the player is
- * aboard, holding Burn calls balloonUp, which raises the balloon's upward velocity.
+ * aboard, holding Burn calls balloonUp, which raises the balloon's upward velocity. If
+ * burnSeconds is set, this works only until that much burn time is used, and the time comes back
+ * while the burner is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,14 @@
 	public AudioSource audioRise;
 	//effect
 	public GameObject spawnPart;
+	//burner limit
+	// Seconds of lift before the burner runs dry. 0 or less means no limit.
+	public float burnSeconds=0;
+	// Seconds of lift regained per second with the burner off. At 0 the time never comes back.
+	public float burnRecovery=1;
+	// Optional, played when the burner runs dry.
+	public AudioSource audioEmpty;
+	private float burnUsed=0;
 
 	/// <summary>
 	/// Every lookup here needs the named children and a "Player" object to exist, or the later uses
@@ -86,10 +96,25 @@
 
 	public void Update()
 	{
-		// This runs before the pad check, so the balloon rises anywhere once the player is aboard.
+		// This runs before the pad check, so the balloon can rise anywhere once the player is
+		// aboard, as long as the burner has time left.
 		// On the frame the player boards, playerInBalloon is still false here, so lifting starts
 		// on the next frame.
-		if(Input.GetButton("Burn")&&playerInBalloon) balloonUp();
+		bool burning=Input.GetButton("Burn")&&playerInBalloon;
+		if(burning&&(burnSeconds<=0||burnUsed<burnSeconds))
+		{
+			balloonUp();
+			if(burnSeconds>0)
+			{
+				burnUsed+=Time.deltaTime;
+				if(burnUsed>=burnSeconds&&audioEmpty!=null) audioEmpty.Play();
+			}
+		}
+		// Holding Burn on an empty burner does not recover time, so the lift cannot stutter.
+		else if(!burning&&burnUsed>0)
+		{
+			burnUsed=Mathf.Max(0,burnUsed-burnRecovery*Time.deltaTime);
+		}
 		//if player gets killed in balloon
 		if(playerScript.bIsDead)
 		{
